On an elliptical scale that isn't circular, values are spread by angle, so equal value steps cover unequal distances along the curve. Ticks and labels point away from the center instead of standing square to the outline. A wide, flat gauge therefore looks bunched up and slanted, and the reported length of a partial arc is only a share of the whole perimeter.

Add an opt-in setting, off by default and undoable like the angles, that lays the scale out along the curve: even spacing, square ticks and labels, with value picking, hit-testing and length to match. Existing scales must not change.

The present mapping from value to position goes through an angle. GetPointForValue takes StartAngle plus SweepAngle times the value's share of Range, and GetValueForAngle undoes that with a plain linear formula. On a circle, equal angles are equal distances, so nobody would notice. On an ellipse they are not, and that is the root of the uneven look.

A concrete case shows how large the effect is. Take bounds of 200 by 100, start 0, sweep 90, and values from 0 to 100. Value 50 lands at 45 degrees, which on that ellipse is about 44.7 right and 44.7 below the center. The stretch of outline from 0 to 50 is then about 76 units long, while the stretch from 50 to 100 is about 45. A reader comparing ticks sees the first half stretched by two thirds relative to the second.

With the scale laid out along the curve, value 50 has to sit where half of the roughly 121 units of that quarter have been used up. That is at about 34 degrees, or 59.4 right and 40.2 below the center. Going the other way, picking at 45 degrees gives 50 today and should give about 62.7 in the new mode, because 76 of the 121 units lie before that point.

The ticks have a related problem. GetTickEnds works from a radial slope, so a tick leans along the line to the center. At the new midpoint the radial direction is about (0.83, 0.56), while the direction square to the outline is about (0.35, 0.94). Evenly spaced but leaning ticks would still look wrong, so I treat spacing, ticks and labels as one layout choice instead of three switches.

This has to be opt-in. Anything that reads a value from a position, or places something at a value, gets today's angular answer, and existing drawings probably depend on it. So I add a boolean property, FollowsCurve, which starts out false, and every new branch sits behind it. The old expressions stay literally as they are on the default path, including the order of multiplication and division in the angle, since GetPointForValue goes on to treat particular angles specially and a rounding change there could matter.

For the distance itself there is no closed formula for part of an ellipse, so I sum it numerically. I convert the two end angles to the ellipse's own parameter angle, split that range into 360 pieces, and accumulate the length of each with a midpoint rule. For a full sweep each piece is about one degree. The value-to-angle search and the angle-to-value lookup both read the same table and interpolate linearly inside a piece, so they invert each other up to rounding. Two independent approximations would drift apart, and a pointer dropped exactly on a tick would then read slightly off.

I considered keeping the table in a field so that it is not rebuilt for every tick. It would have to be discarded whenever the bounds or either angle change, and a stale table would misplace values silently. A few hundred trigonometric calls per lookup is modest work for a gauge, so I rebuild it each time and accept that cost.

The conversion between the two kinds of angle needs care, because Atan2 only returns one turn while a sweep can run past 360 or below 0. The two angles never differ by as much as 90 degrees, so I can add back the whole number of turns that brings the result nearest to the input. The same routine does both directions by swapping the width and height passed to it, and negative sweeps then need no code of their own.

Some shapes should quietly keep the angular layout. A circle gains nothing, bounds under one unit wide or high have no usable curve, and a sweep under one degree is too short for spacing to matter. A private check covers these together. It also keeps a zero sweep away from the table, where dividing by a zero length would cause trouble. Values at or beyond the ends use the old angle expression, which meets the curve layout exactly at both ends and continues past them as it does now. A zero Range also falls through to that expression.

Hit-testing has to follow, because ticks square to the outline at the ends of an arc can fall outside a band cut off along radial lines. In the new mode I build the band from points offset along the outward direction, keeping the reach at twice the tick length on each side. The inward reach is limited to the tightest radius of curvature, since past that the inner edge folds over itself. For 200 by 100 the limit is 25 units, well clear of an ordinary tick, but on a very flat ellipse the band can be shallower than the tick. I accept that in preference to holes in the region.

Length needs the same treatment. It multiplies an approximate full perimeter by the share of 360 degrees swept, so with 200 by 100, start 0 and sweep 45 it returns about 60.5, although that piece of outline is about 76 units long. When the curve layout applies it returns the table's total instead. The base class probably uses Length when deciding how densely to place ticks or labels, so in this mode that choice could shift a little, which is right given the real length.

Undo follows the pattern of the angles. The setter records a new sub-hint, 13102, with the flag stored as 1 or 0 in the same rectangle form, and ChangeValue replays it through the setter with GetFloat. That number still has to be checked against the hints of the base class and any derived scales. The setter also calls ResetPath as the angle setters do; the arc does not move, but it is cheap and keeps the three properties behaving alike.

The class is Serializable, so a new field raises the question of documents already stored in session state or on disk. I mark the field with OptionalField, which lets older data load without it and leaves the flag false, the layout that data was made with. That attribute requires version 2.0 of the framework or later, which I expect the project targets but should confirm.

Tests should first pin the default: value 50 in the example above still lands at 45 degrees, and Length for the 45 degree sweep is still about 60.5. With the flag on, I would check the midpoint near (59.4, 40.2), equal outline distances between equal value steps, a round trip from value to point and back for positive, negative and wrapping sweeps, and exact agreement at Minimum and Maximum. A circle should give the same points with the flag on or off, a tick end at either end of the arc should be hit on moderate ellipses, and undo and redo should toggle the flag back and forth.

@@ -6,6 +6,9 @@
  * other way, from a point to an angle to a value, and GetValueAtPoint and the yellow angle handles
  * rely on it. Changing either angle resets the cached path and records an undoable change, which
  * ChangeValue replays through the same setters.
+ * By default values are spread evenly by angle and ticks run along the radius. With FollowsCurve
+ * set, values are spread evenly by distance along the ellipse instead, and ticks and labels stand
+ * square to it; the two layouts are the same on a circle.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Northwoods.GoWeb;
 
 namespace Northwoods.GoWeb.Instruments {
@@ -22,11 +26,18 @@
   [Serializable]
   public class GraduatedScaleElliptical : GraduatedScale {
     /// <summary>
-    /// Sub-hints that tag undo records for the two angles; ChangeValue switches on them to replay
-    /// the right property.
+    /// Sub-hints that tag undo records for the two angles and for FollowsCurve; ChangeValue
+    /// switches on them to replay the right property.
     /// </summary>
     public const int ChangedStartAngle = 13100;
     public const int ChangedSweepAngle = 13101;
+    public const int ChangedFollowsCurve = 13102;
+    // The number of pieces the swept arc is cut into when distances along it are measured.
+    private const int ArcSegments = 360;
+    // Optional, so that scales serialized before this field existed still load, with the angular
+    // layout they were made with.
+    [OptionalField]
+    private bool myFollowsCurve = false;
     private float myStartAngle = 0;
     /// <summary>
     /// The defaults of 0 and 360 draw a full ellipse that starts and ends at angle 0.
@@ -66,6 +77,37 @@
         }
       }
     }
+    /// <summary>
+    /// When true, equal steps in value cover equal distances along the ellipse, and ticks and
+    /// labels stand square to it; when false, the default, equal steps cover equal angles, and
+    /// ticks and labels lie along the radius.
+    /// </summary>
+    [Category("Appearance"), Description("Whether values are spaced by distance along the ellipse, with ticks perpendicular to it, instead of by angle.")]
+    public virtual bool FollowsCurve {
+      get { return myFollowsCurve; }
+      set {
+        bool old = myFollowsCurve;
+        if (old != value) {
+          myFollowsCurve = value;
+          ResetPath();
+          // The flag is recorded as 1 or 0, so that it travels the same way as the angles do.
+          Changed(GraduatedScaleElliptical.ChangedFollowsCurve, 0, null, MakeRect(old ? 1f : 0f), 0, null, MakeRect(value ? 1f : 0f));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether FollowsCurve makes a difference here. A circle looks the same either way, bounds
+    /// less than one unit wide or high have no usable curve, and a sweep of less than one degree
+    /// is too short for the spacing to matter.
+    /// </summary>
+    private bool UsesCurveLayout {
+      get {
+        return FollowsCurve && Width >= 1 && Height >= 1 && Width != Height
+          && Math.Abs(SweepAngle) >= 1;
+      }
+    }
+
     /// <summary>
     /// Finds where the line meets the scale's outline and turns that angle into a value; it returns
     /// false when the angle falls outside the swept arc, and then val is set to whichever end,
@@ -128,12 +170,118 @@
     /// <summary>
     /// Unwraps theta onto the side of the start that the sweep runs toward, then interpolates
     /// linearly; with sa=300, sw=120 and theta=30, theta becomes 390, and the result is Minimum
-    /// plus 0.75 times Range.
+    /// plus 0.75 times Range. In the curve layout the share of Range is the share of the arc's
+    /// length that lies before theta, instead of the share of its angle.
     /// </summary>
     private double GetValueForAngle(float theta, float sa, float sw) {
       if (theta<sa && sw>0) { theta += 360; }
       if (theta>sa && sw<0) { theta -= 360; }
-      return (theta-sa)/sw*Range+Minimum;
+      if (!UsesCurveLayout) { return (theta-sa)/sw*Range+Minimum; }
+      double t0 = ConvertAngle(sa, Width, Height);
+      double t1 = ConvertAngle((double)sa+sw, Width, Height);
+      double[] lengths = GetArcLengths(t0, t1);
+      // Rounding can put theta a hair outside the arc, so the position is kept within the table.
+      double pos = (ConvertAngle(theta, Width, Height)-t0)/(t1-t0)*ArcSegments;
+      pos = Math.Max(0, Math.Min(ArcSegments, pos));
+      int i = Math.Min((int)pos, ArcSegments-1);
+      double len = lengths[i] + (pos-i)*(lengths[i+1]-lengths[i]);
+      return len/lengths[ArcSegments]*Range+Minimum;
+    }
+
+    /// <summary>
+    /// The inverse of GetValueForAngle: the angle in degrees, not normalized, at which a value
+    /// sits.
+    /// </summary>
+    private double GetAngleForValue(double val) {
+      double fraction = (val-Minimum)/Range;
+      // Both layouts agree at Minimum and Maximum, and values beyond them carry on by angle.
+      if (!UsesCurveLayout || !(fraction > 0 && fraction < 1)) {
+        return StartAngle + SweepAngle*(val-Minimum)/Range;
+      }
+      double t0 = ConvertAngle(StartAngle, Width, Height);
+      double t1 = ConvertAngle((double)StartAngle+SweepAngle, Width, Height);
+      double[] lengths = GetArcLengths(t0, t1);
+      double target = fraction*lengths[ArcSegments];
+      int i = 1;
+      while (i < ArcSegments && lengths[i] < target) { i++; }
+      double part = (target-lengths[i-1])/(lengths[i]-lengths[i-1]);
+      return ConvertAngle(t0 + (i-1+part)*(t1-t0)/ArcSegments, Height, Width);
+    }
+
+    /// <summary>
+    /// Converts between the angle seen from the center and the parameter t of the ellipse
+    /// (a*cos t, b*sin t), all in degrees. Passing the width and then the height turns a seen
+    /// angle into t; passing the height and then the width turns t back into a seen angle.
+    /// </summary>
+    private static double ConvertAngle(double angle, double a, double b) {
+      double rad = angle*Math.PI/180;
+      double result = Math.Atan2(a*Math.Sin(rad), b*Math.Cos(rad))*180/Math.PI;
+      // The two angles always differ by less than 90 degrees, so the nearest whole number of turns
+      // puts the result back on the same turn as the argument.
+      return result + 360*Math.Round((angle-result)/360);
+    }
+
+    /// <summary>
+    /// Measures the ellipse from parameter t0 to parameter t1, in degrees. Entry i holds the
+    /// distance from the start after i of the ArcSegments equal steps in t, so the last entry is
+    /// the length of the whole arc.
+    /// </summary>
+    private double[] GetArcLengths(double t0, double t1) {
+      double a = Width/2;
+      double b = Height/2;
+      double step = (t1-t0)/ArcSegments;
+      double[] lengths = new double[ArcSegments+1];
+      for (int i = 1; i <= ArcSegments; i++) {
+        // Each step is taken at the speed of its midpoint.
+        double mid = (t0 + (i-0.5)*step)*Math.PI/180;
+        double dx = a*Math.Sin(mid);
+        double dy = b*Math.Cos(mid);
+        lengths[i] = lengths[i-1] + Math.Sqrt(dx*dx + dy*dy)*Math.Abs(step)*Math.PI/180;
+      }
+      return lengths;
+    }
+
+    /// <summary>
+    /// Returns the unit vector that points out of the ellipse, square to it, at a point on it.
+    /// </summary>
+    private PointF GetOutwardNormal(PointF p) {
+      PointF c = Center;
+      double nx = (p.X-c.X)/((double)Width*Width);
+      double ny = (p.Y-c.Y)/((double)Height*Height);
+      double len = Math.Sqrt(nx*nx + ny*ny);
+      return new PointF((float)(nx/len), (float)(ny/len));
+    }
+
+    /// <summary>
+    /// Hit-tests the band swept by lines square to the ellipse, which is where the curve layout
+    /// puts its ticks.
+    /// </summary>
+    private bool IsInCurveBand(PointF p) {
+      float outward = (SweepAngle > 0 ? TickLengthLeft : TickLengthRight)*2;
+      float inward = (SweepAngle > 0 ? TickLengthRight : TickLengthLeft)*2;
+      double a = Width/2;
+      double b = Height/2;
+      // Past the tightest radius of curvature the inner edge would fold over itself and leave
+      // holes in the band; for a 200x100 bounds that radius is 25.
+      inward = (float)Math.Min(inward, Math.Min(a*a/b, b*b/a));
+      double t0 = ConvertAngle(StartAngle, Width, Height);
+      double t1 = ConvertAngle((double)StartAngle+SweepAngle, Width, Height);
+      PointF c = Center;
+      // The outer edge fills the array from the front and the inner edge from the back, so the
+      // points run around the band in order.
+      PointF[] band = new PointF[2*(ArcSegments+1)];
+      for (int i = 0; i <= ArcSegments; i++) {
+        double t = (t0 + i*(t1-t0)/ArcSegments)*Math.PI/180;
+        PointF q = new PointF((float)(c.X + a*Math.Cos(t)), (float)(c.Y + b*Math.Sin(t)));
+        PointF n = GetOutwardNormal(q);
+        band[i] = new PointF(q.X+outward*n.X, q.Y+outward*n.Y);
+        band[band.Length-1-i] = new PointF(q.X-inward*n.X, q.Y-inward*n.Y);
+      }
+      GraphicsPath path = new GraphicsPath();
+      path.AddPolygon(band);
+      bool vis = path.IsVisible(p);
+      path.Dispose();
+      return vis;
     }
 
     public override double GetValueAtPoint(PointF p) {
@@ -145,7 +293,7 @@
     }
     public override PointF GetPointForValue(double val) {
       PointF p = new PointF(0, 0);
-      double theta = StartAngle + SweepAngle*(val-Minimum)/Range;
+      double theta = GetAngleForValue(val);
       if (theta >= 360) { theta = theta % 360; }
       if (theta < 0) { theta += 360; }
       // Exact points are returned at 90 and 270 degrees, the bottom and top in y-down coordinates,
@@ -217,8 +365,11 @@
     /// <summary>
     /// Hit-tests a band around the arc that reaches out by twice the outward tick length and in by
     /// twice the inward one, and which side counts as outward depends on the sign of the sweep.
+    /// In the curve layout the band is measured square to the ellipse, and its inward reach is
+    /// limited by how tightly the ellipse bends.
     /// </summary>
     public override bool ContainsPoint(PointF p) {
+      if (UsesCurveLayout) { return IsInCurveBand(p); }
       RectangleF r = Bounds;
       if (SweepAngle < 0) {
         // When the ellipse is smaller than the inward tick extent, there is no inner ellipse, so
@@ -290,6 +441,14 @@
         float ratio = TickMajorLengthRatio;
         tickLenLeft *= ratio;
         tickLenRight *= ratio;
+      }
+      // In the curve layout the tick stands square to the ellipse: tickLenLeft outward to p1 and
+      // tickLenRight inward to p2.
+      if (UsesCurveLayout) {
+        PointF n = GetOutwardNormal(p);
+        p1 = new PointF(p.X+tickLenLeft*n.X, p.Y+tickLenLeft*n.Y);
+        p2 = new PointF(p.X-tickLenRight*n.X, p.Y-tickLenRight*n.Y);
+        return;
       }
       // Points directly above, below or beside the center are handled on their own, because the
       // radial slope m there would divide by zero or be zero.
@@ -342,6 +501,13 @@
       // ±LabelDistance.
       if (t != 0) { t = t*2 + Math.Sign(t)*LabelDistance; }
       else { t = LabelDistance*(drawLeft?1:-1); }
+      // In the curve layout the label lies on the same line as its tick, square to the ellipse.
+      if (UsesCurveLayout) {
+        PointF n = GetOutwardNormal(tick);
+        p.X = tick.X + t*n.X;
+        p.Y = tick.Y + t*n.Y;
+        return p;
+      }
       if (tick.X == center.X) {
         p.X = tick.X;
         p.Y = Math.Sign(tick.Y-center.Y)* t + tick.Y;
@@ -365,6 +531,14 @@
         // sweep.
         float a = Math.Max(Width, Height);
         float b = Math.Min(Width, Height);
+        // The curve layout measures the swept arc itself, because a share of the angle is not the
+        // same share of the perimeter; a 200x100 bounds swept from 0 to 45 degrees gives about 76,
+        // where the share of the perimeter is about 60.5.
+        if (UsesCurveLayout) {
+          double t0 = ConvertAngle(StartAngle, Width, Height);
+          double t1 = ConvertAngle((double)StartAngle+SweepAngle, Width, Height);
+          return (float)GetArcLengths(t0, t1)[ArcSegments];
+        }
         // Ramanujan-style approximation of the ellipse perimeter from the full width and height,
         // halved to match semi-axes, scaled by the fraction of the circle that the sweep covers.
         return (float)(Math.PI*Math.Sqrt(2*(a*a+b*b) - (a-b)*(a-b)/2)/2)*(Math.Abs(SweepAngle)/360);
@@ -385,6 +559,10 @@
           SweepAngle = e.GetFloat(undo);
           break;
         }
+        case GraduatedScaleElliptical.ChangedFollowsCurve: {
+          FollowsCurve = e.GetFloat(undo) != 0;
+          break;
+        }
         default: {
           base.ChangeValue(e, undo);
           break;
